In the harmonics graph settings, the auxiliary unit choices for the P, U and I levels stop at micro, although the dialog's own unit table also knows nano. A level stored with nano therefore has no matching choice to show, and saving the dialog can lose it. Please offer nano for all three levels, after the existing choices, so it can be picked and kept.

UnitValues maps seven exponents to texts, and -9 is one of them, mapped to TS_TXT_UNIT_NANO. InitResource fills cmbILevel, cmbPLevel and cmbULevel with only six items each: none, giga, mega, kilo, milli and micro. The two are meant to agree: the summary above the table says the texts must match the combo items, because SetUnit looks up by key and GetUnit searches by value. Nano breaks that agreement, since the table knows it and none of the three combos offers it.

The consequence is easiest to see with a stored exponent of -9. The lookup finds the nano text, but a WinForms combo ignores an attempt to select an item it does not contain, so a freshly filled combo is left with nothing selected. Its text is then empty, the empty string is the value stored under key 0, and a search by value gives 0. Pressing OK without touching the field would therefore probably turn -9 into 0. The parameter object comes from the graph form that opens the dialog, so the loss would reach that form as well. With nano as an item, the same -9 selects the nano text and the search by value leads back to -9. An exponent of -6 finds the micro text at index 5 both now and afterwards.

I want nano at the end, at index 6. That follows the descending order the list already has, and it leaves none at index 0, which SetUnit relies on according to the comment there, with giga to micro at indexes 1 to 5. The other way to make the two agree is to drop -9 from the table, but then a stored nano value would have no text at all, which takes a capability away instead of completing it. Filling the combos straight from the table is tempting too, but its order runs 0, -3, -6, -9, 3, 6, 9, and its text for 0 is empty where the combos use TS_TXT_UNIT_NONE, so both order and caption would shift.

The same six items are written out three times. Adding nano to each copy would work, but it keeps three chances for the lists to drift apart, so I prefer one local array passed to AddRange for each combo. AddRange copies the references into each combo's own collection, so sharing the array does not tie the controls together. The comment about index order has to mention nano, and the table's summary should say that every prefix needs a combo item, because that is the rule being broken today.

A test should load -9 into each of the three levels, save without changes and expect -9 back, and should also check that index 0 is still none and index 6 is nano. What remains to be checked is the drawing side: the code that scales values by the auxiliary unit probably treats the exponent as a plain power of ten, but I should confirm that it handles -9 before relying on it.

@@ -26,12 +26,15 @@
         /// Maps a power-of-ten exponent to its localized unit prefix; SetUnit looks up by key and
         /// GetUnit searches by value, so these texts must match the combo box items added in
         /// InitResource. For example, 3 maps to the kilo text and the kilo text maps back to 3.
+        /// Every prefix listed here needs a combo box item too, otherwise a stored exponent cannot
+        /// be shown and is lost when the dialog writes its values back.
         /// </summary>
         private static Dictionary<int, string> UnitValues = new Dictionary<int, string>()
         {
             {0, string.Empty },
             {-3, Resources.TS_TXT_UNIT_MILLI },
             {-6, Resources.TS_TXT_UNIT_MICRO },
+            // Smallest prefix, offered as the last combo box item.
             {-9, Resources.TS_TXT_UNIT_NANO },
             {3, Resources.TS_TXT_UNIT_KILO },
             {6, Resources.TS_TXT_UNIT_MEGA },
@@ -194,31 +197,19 @@
             this.cmbULevel.Items.Clear();
 
             // The order here fixes the combo indexes: 0 is none, then giga, mega, kilo, milli,
-            // micro; SetUnit relies on index 0 being none.
-            this.cmbILevel.Items.AddRange(new object[] {
+            // micro, nano; SetUnit relies on index 0 being none.
+            object[] unitItems = new object[] {
                 Resources.TS_TXT_UNIT_NONE,
                 Resources.TS_TXT_UNIT_GIGA,
                 Resources.TS_TXT_UNIT_MEGA,
                 Resources.TS_TXT_UNIT_KILO,
                 Resources.TS_TXT_UNIT_MILLI,
-                Resources.TS_TXT_UNIT_MICRO
-            });
-            this.cmbPLevel.Items.AddRange(new object[] {
-                Resources.TS_TXT_UNIT_NONE,
-                Resources.TS_TXT_UNIT_GIGA,
-                Resources.TS_TXT_UNIT_MEGA,
-                Resources.TS_TXT_UNIT_KILO,
-                Resources.TS_TXT_UNIT_MILLI,
-                Resources.TS_TXT_UNIT_MICRO
-            });
-            this.cmbULevel.Items.AddRange(new object[] {
-                Resources.TS_TXT_UNIT_NONE,
-                Resources.TS_TXT_UNIT_GIGA,
-                Resources.TS_TXT_UNIT_MEGA,
-                Resources.TS_TXT_UNIT_KILO,
-                Resources.TS_TXT_UNIT_MILLI,
-                Resources.TS_TXT_UNIT_MICRO
-            });
+                Resources.TS_TXT_UNIT_MICRO,
+                Resources.TS_TXT_UNIT_NANO
+            };
+            this.cmbILevel.Items.AddRange(unitItems);
+            this.cmbPLevel.Items.AddRange(unitItems);
+            this.cmbULevel.Items.AddRange(unitItems);
 
             // 文字サイズ設定
             this.radTextHarmonicsBig.Tag = this.radTextVectorBig.Tag = this.radTextHarmonicsListBig.Tag = 0;
